When a user picks or clears a value on a reference link through the lookup dialog, the code that created the link is not told. A list-valued item is the worst case, because its list is changed in place. Form code needs to be notified by a SelectionChanged event on the link once the new value is in place, and only when the item was actually touched, so it can refresh dependent fields.

OnValueSelected takes the reference picked in the lookup and stores it. For a list-valued item it clears the list, adds the pick if there is one, and calls OnLookupClosed(true). For a single value it assigns m_item.Value, unless the pick equals the view's own data source. OnLookupClosed already receives a modified flag and its comment says it also runs when the multi lookup dialog closes, but its body is empty, so the flag goes nowhere. The list case is the clearest gap: the list object stays the same and only its contents change, so m_item.Value is never assigned and nothing here tells anyone that the contents differ.

I want a public SelectionChanged event raised from OnLookupClosed when modified is true. That method is the natural point, since the list branch and, by its comment, the multi lookup dialog already end there. The single-value branch has to call it too, otherwise subscribers would need to know which kind of item they are attached to. Form code already subscribes to the link's Click event, so a second event on the same object is a familiar shape. Opening OnLookupClosed to subclasses instead would force a derived class on every form that only wants to refresh a field. A plain EventHandler is enough: the sender is the link, and Item.Value already holds the result when the event fires.

The flag also has to be honest. Today the list branch passes true even if the list was empty and nothing was picked. I compute it before clearing: the item is touched if the list had entries or a value was chosen. The single branch uses the same idea, with a non-null old or new value. Picking the same single reference again still counts, because the existing comment there notes that it may change the MOB.Id. A pick equal to the data source is not written, so it must not notify either.

Take a list holding A and B where the user picks C. Under the present lines the list becomes just C and the call lands in an empty body. With the event, the list becomes C and subscribers are called once, seeing C in Item.Value. Take an empty list where the user picks nothing: now OnLookupClosed gets true, afterwards it gets false and nobody is called. A handler that assigns Item.Value itself does not come back through OnValueSelected, so this class does not loop.

Tests should pin down those two list cases, a single value going from null to a reference, one being cleared to null, and the rejected self-link staying silent. Without subscribers, what ends up stored in the item is the same as today. Values entered through the inline lookup probably reach the item by another route, so I limit the event's description to the lookup dialog; whether the inline path should raise it as well still has to be checked.

@@ -207,12 +207,14 @@
 			IList<IReference> links = m_item.Value as IList<IReference>;
 			if (links != null)
 			{
+				// Picking nothing for a list that is already empty is not a modification.
+				bool modified = links.Count > 0 || value != null;
 				links.Clear();
 				if (value != null)
 				{
 					links.Add(value);
 				}
-				OnLookupClosed(true);
+				OnLookupClosed(modified);
 			}
 			else
 			{
@@ -221,7 +223,9 @@
                 // source, so a record cannot be linked to itself through this path.
                 if (dataSource == null || !object.Equals(dataSource, value))
                 {
+                    bool modified = m_item.Value != null || value != null;
                     m_item.Value = value; // single value lookup dont care if new value is the same (it may change the MOB.Id)
+                    OnLookupClosed(modified);
                 }
 			}
 		}
@@ -391,10 +395,29 @@
 
         #region Helper methods
         /// <summary>
-        /// Called when the multi lookup dialog is closed or a value was selected into a multiparty link.
+        /// Raised after the user picked or cleared the value of this link through the lookup dialog.
+        /// The new value is already available in the Value property of the associated <see cref="Item"/>.
+        /// It is raised also when the same reference is picked again, but not when an empty item is left empty.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Called when the multi lookup dialog is closed or a value was selected in the single lookup dialog.
+        /// Raises <see cref="SelectionChanged"/> if the value was modified.
         /// </summary>
 		private void OnLookupClosed(bool modified)
-		{ }
+		{
+			if (!modified)
+			{
+				return;
+			}
+
+			EventHandler changedDel = SelectionChanged;
+			if (changedDel != null)
+			{
+				changedDel(this, EventArgs.Empty);
+			}
+		}
      
         /// <summary>
         /// Implements <see cref="IDetailViewItemDelegate.FormatValue"/> interface.
